Most of the representative form tests read their results from the store the form has just worked on. Only the test for a new representative opens the file again, so a save, delete or anonymization that never reaches disk would go unnoticed elsewhere. Tests of these commands should judge what the file holds afterwards, including that other representatives are still there and intact. Also wanted are cases for changing a code to one in use, leaving without saving, deleting a former region manager, saving an address book pick, and creating and deleting in a second company. The anonymization test should cover the phone number too.

The form exists to write representatives, so the most useful thing its tests can say is what is left in the file once a command has run. At present Stored asks DataStore.Current for a record by its code, and its comment claims that saves are thereby checked as persisted. The test for a created representative contradicts that: it opens the store again from its file path, and its comment says this is needed to read what was written to disk and not the objects still in memory.

Both comments cannot be right, and the second is the careful one. A lookup through DataStore.Current proves only that the store object in use gives the expected answer. If that store serves live objects, a property set by the form can show up in Stored although nothing was written. The edit, delete, supplier and anonymize tests all stop at that weaker evidence.

Take the delete test as an example. It ends with Stored("C") giving null and a grid of two rows. Suppose deleting C took it out of memory but left it in the file. Today both checks pass. If the store is opened from the file first and the codes are compared, the expected A and B meet the actual A, B and C, and the test fails as it should.

The second gap is the neighbours. After the edit test saves R1, nothing asks whether BOSS still carries the name Chef. A save that wrote the edited name to every row, or lost one, would pass, since only R1 is looked up. I want a check of the complete set of codes, because a set comparison notices a lost record and a surplus one alike, whereas a lookup of one code notices neither in the others.

So I need three small helpers next to Stored. ReopenStore does what the creation test does by hand. AssertStoredCodes compares all stored representatives, sorted by code, with the expected list. AssertStoredName looks one record up, insists that it exists and compares its name. Stored itself keeps its behaviour; only its comment has to change, so that it promises persistence after ReopenStore and not before.

The obvious alternative is to let Stored reopen the store on every call. I decide against it because Stored is also used in the middle of tests, for instance between the refused and the accepted anonymization, where the form goes on working afterwards. Exchanging DataStore.Current beneath an open form could leave it holding objects of the old store. An explicit call after the last command avoids that question, and it matches the one place where reopening already happens.

The same reasoning fixes the order inside each test. Checks on the grid and the mid-test lookups stay where they are, and the reopening follows them. The delete test still expects Stored("C") to be null and two rows in the grid before it turns to the file. There I also check that B still points at A after the reload, because that link is the reason A may not go.

Refusals deserve the same treatment, and today only a new record is tried with a used code. An existing record can run into the same conflict: with R1 Anton and R2 Berta, opening R2, typing R1 and a new name must bring the message that the code R1 is in use already. After leaving with No, the file must hold R1 and R2 with the names Anton and Berta. I expect the form to apply its check to existing records as well, though the present cases do not prove it. Leaving after a plain change of name and phone gets its own case, since no refusal is involved there.

For deletion the counterpart is missing: a region manager is protected while B refers to it, but nothing says that the protection ends. In the new case B goes first, then A, and only C may remain in the file. I select row 1 and afterwards row 0 explicitly, so the case does not depend on where the selection lands after a deletion. The first deletion leaves A and C, which makes row 0 the former manager.

The address book pick is at present seen only in the detail fields, because the existing test goes on to tick the supplier box before it saves. A case of its own types MUE, saves, and expects the town Muenchen and the phone 089 in the file. In the supplier test I add the stored name Supplier GmbH beside the email, since the name in the field comes from the supplier as well. I make no claim about the representative's name after an address book pick, because the book entry has none and either outcome could be intended.

The anonymize test has a quieter flaw. It sets Address.Phone to 1 on the object that Rep returns, after Rep has already called Commit, and never looks at the phone again. Whether the value reaches the store depends on object identity. I set it and commit the record once more, so the number is really stored before the form opens, and then expect that it is no longer 1 after anonymizing. I do not pin the replacement text, as only the name's five asterisks are established; that the phone is replaced too is my inference from the purpose of the command and from the seed being there.

A second representative, R2 Berta, also goes into that test and must keep her name. In the half without the data protection right, the exception is followed today by one lookup of R1. I check the object r directly first and then reopen before that lookup, so that a change in memory and a change on disk are both caught: the name has to be Anton in either place.

Switching the company is tested only for the list. The more harmful error would be a command that writes to the wrong company. One new case creates X2 after the switch and expects its OidCompany to be the second company's ObjectID, while R1 keeps the first one. The other deletes row 0 after the switch. Row 0 is R1 in the first company and X1 in the second, so a stale list would remove R1; the file has to hold R1 and X2.

All codes are distinct across the companies on purpose, because Stored searches by code alone and would throw if both companies had the same one. Every helper is private to the test class, and no existing check disappears. What remains to be confirmed by running the tests is that properties such as the block period, the supplier and the region manager survive the trip through the file, which they should; if one does not, that is precisely the kind of fault these checks are meant to expose.

@@ -32,9 +32,38 @@
         }
 
         /// <summary>
-        /// Looks the record up in the store rather than on the form, so saves are checked as
-        /// persisted; SingleOrDefault gives null when the code is absent and throws if the code
-        /// occurs twice.
+        /// Opens the store again from its file. Whatever is read through DataStore.Current after
+        /// this comes from disk and not from objects the form still holds, so it belongs after the
+        /// last command of a test.
+        /// </summary>
+        private static void ReopenStore()
+        {
+            DataStore.Open(DataStore.Current.FilePath);
+        }
+
+        /// <summary>
+        /// Expects exactly these representatives in the store, over all companies and given in
+        /// code order, so that a lost record is noticed as well as a surplus one.
+        /// </summary>
+        private static void AssertStoredCodes(params string[] codes)
+        {
+            Assert.Equal(codes, DataStore.Current.Select<Representative>().Select(r => r.Code).OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// Expects the representative to exist in the store under this name.
+        /// </summary>
+        private static void AssertStoredName(string code, string name)
+        {
+            Representative stored = Stored(code);
+            Assert.NotNull(stored);
+            Assert.Equal(name, stored.Address.PostalAddress.Name);
+        }
+
+        /// <summary>
+        /// Looks the record up in the store rather than on the form; only after ReopenStore does
+        /// this show what was persisted. SingleOrDefault gives null when the code is absent and
+        /// throws if the code occurs twice.
         /// </summary>
         private static Representative Stored(string code)
         {
@@ -108,6 +137,8 @@
         {
             using (Shell shell = new Shell())
             {
+                // R1 is only there to show that creating NEW leaves other records alone.
+                Rep(shell, "R1", "Anton");
                 TWeltaToDetailFrame frame = Open(shell).WeltaToDetailFrame1;
                 Assert.True(shell.Command("NewAction"));
                 // A second save after changing the phone must update the same record; a second row
@@ -121,10 +152,9 @@
                 frame.PhoneNumberVEdit.Text = "0456";
                 Assert.True(shell.Command("SaveAction"));
 
-                string file = DataStore.Current.FilePath;
-                // Reopening the store from its file makes the asserts read what was written to
-                // disk, not the objects still in memory.
-                DataStore.Open(file);
+                ReopenStore();
+                AssertStoredCodes("NEW", "R1");
+                AssertStoredName("R1", "Anton");
                 Representative stored = Stored("NEW");
                 Assert.Equal(shell.Company.ObjectID, stored.OidCompany);
                 Assert.Equal(AddressTypeEnum.Representative, stored.AddressType);
@@ -158,6 +188,63 @@
                 shell.Answers.Enqueue(DialogResult.No);
                 Assert.True(shell.Command("BackAction"));
                 Assert.Equal(1, doc.WeltaToListFrame1.Grid.GetRowCount());
+
+                ReopenStore();
+                AssertStoredCodes("R1");
+                AssertStoredName("R1", "Anton");
+            }
+        }
+
+        [Fact]
+        public void ExistingRepresentativeCannotTakeAUsedCode()
+        {
+            using (Shell shell = new Shell())
+            {
+                Rep(shell, "R1", "Anton");
+                Rep(shell, "R2", "Berta");
+                TWeltaToForm doc = Open(shell);
+                doc.mRepresentativeListState.Select(1);
+                Assert.True(shell.Command("DetailAction"));
+                TWeltaToDetailFrame frame = doc.WeltaToDetailFrame1;
+                Assert.Equal("R2", frame.CodeVEdit.Text);
+                // The name is changed along with the code, so a save that is refused only in part
+                // would show in the stored name.
+                frame.CodeVEdit.Text = "R1";
+                frame.NameVMemo.Text = "Berta Neu";
+                shell.Command("SaveAction");
+                Assert.Contains("The code R1 is in use already.", shell.Messages);
+                shell.Answers.Enqueue(DialogResult.No);
+                Assert.True(shell.Command("BackAction"));
+
+                ReopenStore();
+                AssertStoredCodes("R1", "R2");
+                AssertStoredName("R1", "Anton");
+                AssertStoredName("R2", "Berta");
+            }
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingKeepsTheStoredRepresentative()
+        {
+            using (Shell shell = new Shell())
+            {
+                Representative r = Rep(shell, "R1", "Anton");
+                r.Address.Phone = "0123";
+                r.Commit();
+                TWeltaToForm doc = Open(shell);
+                Assert.True(shell.Command("DetailAction"));
+                TWeltaToDetailFrame frame = doc.WeltaToDetailFrame1;
+                frame.NameVMemo.Text = "Anton Neu";
+                frame.PhoneNumberVEdit.Text = "0456";
+                // No declines saving when the changed detail is left.
+                shell.Answers.Enqueue(DialogResult.No);
+                Assert.True(shell.Command("BackAction"));
+                Assert.True(doc.mRepresentativeListState.IsCurrentState());
+
+                ReopenStore();
+                AssertStoredCodes("R1");
+                AssertStoredName("R1", "Anton");
+                Assert.Equal("0123", Stored("R1").Address.Phone);
             }
         }
 
@@ -186,6 +273,12 @@
                 Assert.Equal("BOSS", frame.RepresentativeVEditPanel.Text);
                 Assert.True(shell.Command("SaveAction"));
 
+                // The manager is only referred to, so the record itself must not change.
+                ReopenStore();
+                AssertStoredCodes("BOSS", "R1");
+                AssertStoredName("BOSS", "Chef");
+                Assert.False(Stored("BOSS").Stop);
+
                 Representative stored = Stored("R1");
                 Assert.Equal("Anton Neu", stored.Address.PostalAddress.Name);
                 Assert.True(stored.Stop);
@@ -218,6 +311,62 @@
                 Assert.True(shell.Command("DeleteAction"));
                 Assert.Null(Stored("C"));
                 Assert.Equal(2, doc.WeltaToListFrame1.Grid.GetRowCount());
+
+                // On disk, too, only C is gone, and B still points at A.
+                ReopenStore();
+                AssertStoredCodes("A", "B");
+                AssertStoredName("A", "Manager");
+                Assert.Equal(manager.ObjectID, Stored("B").RegionManager.ObjectID);
+            }
+        }
+
+        [Fact]
+        public void RegionManagerCanBeDeletedOnceNothingRefersToIt()
+        {
+            using (Shell shell = new Shell())
+            {
+                Representative manager = Rep(shell, "A", "Manager");
+                Representative r = Rep(shell, "B", "Rep");
+                r.RegionManager = new RepresentativeShort { ObjectID = manager.ObjectID, Code = manager.Code };
+                r.Commit();
+                Rep(shell, "C", "Other");
+                TWeltaToForm doc = Open(shell);
+                // B holds the only link to A, so A is free as soon as B is deleted.
+                doc.mRepresentativeListState.Select(1);
+                Assert.True(shell.Command("DeleteAction"));
+                Assert.Null(Stored("B"));
+                doc.mRepresentativeListState.Select(0);
+                Assert.True(shell.Command("DeleteAction"));
+
+                ReopenStore();
+                AssertStoredCodes("C");
+                AssertStoredName("C", "Other");
+            }
+        }
+
+        [Fact]
+        public void AddressBookEntryIsSavedWithTheRepresentative()
+        {
+            using (Shell shell = new Shell())
+            {
+                PersonalAccountAddress book = new PersonalAccountAddress { ShortName = "MUELLER", Phone = "089" };
+                book.PostalAddress.Town = "Muenchen";
+                book.Commit();
+                Rep(shell, "R1", "Anton");
+                Rep(shell, "R2", "Berta");
+                TWeltaToForm doc = Open(shell);
+                Assert.True(shell.Command("DetailAction"));
+                Shell.Type(doc.WeltaToDetailFrame1.ShortAddressVEditPanel, "MUE");
+                Assert.True(shell.Command("SaveAction"));
+
+                ReopenStore();
+                AssertStoredCodes("R1", "R2");
+                Representative stored = Stored("R1");
+                Assert.Equal("Muenchen", stored.Address.PostalAddress.Town);
+                Assert.Equal("089", stored.Address.Phone);
+                // R2 was never opened and must not receive the address.
+                AssertStoredName("R2", "Berta");
+                Assert.NotEqual("089", Stored("R2").Address.Phone);
             }
         }
 
@@ -251,6 +400,10 @@
                 Shell.Type(frame.SupplierField, "70001");
                 Assert.Equal("Supplier GmbH", frame.NameVMemo.Text);
                 Assert.True(shell.Command("SaveAction"));
+
+                ReopenStore();
+                AssertStoredCodes("R1");
+                AssertStoredName("R1", "Supplier GmbH");
                 Representative stored = Stored("R1");
                 Assert.Equal("70001", stored.Supplier.Code);
                 // The email was never entered on the form, so finding it stored shows that the
@@ -302,7 +455,11 @@
         {
             using (Shell shell = new Shell())
             {
-                Rep(shell, "R1", "Anton").Address.Phone = "1";
+                // The phone is set after Rep has committed, so a second Commit has to store it.
+                Representative r = Rep(shell, "R1", "Anton");
+                r.Address.Phone = "1";
+                r.Commit();
+                Rep(shell, "R2", "Berta");
                 TWeltaToForm doc = Open(shell);
                 // Opening the popup menu is what sets the Enabled state of the anonymize action.
                 doc.mRepresentativeListState.TablePopupMenuPopup();
@@ -314,6 +471,14 @@
                 Assert.Equal("Anton", Stored("R1").Address.PostalAddress.Name);
                 doc.WeltaToListFrame1.AnonymizeAction.DoExecute();
                 Assert.Equal("*****", Stored("R1").Address.PostalAddress.Name);
+
+                // The old name and phone must be gone from the file as well, while R2, which was
+                // not the current row, keeps its name.
+                ReopenStore();
+                AssertStoredCodes("R1", "R2");
+                AssertStoredName("R1", "*****");
+                Assert.NotEqual("1", Stored("R1").Address.Phone);
+                AssertStoredName("R2", "Berta");
             }
             // Without the data protection right the action is disabled, and calling the anonymizer
             // directly throws VException without changing the record.
@@ -324,6 +489,9 @@
                 doc.mRepresentativeListState.TablePopupMenuPopup();
                 Assert.False(doc.WeltaToListFrame1.AnonymizeAction.Enabled);
                 Assert.Throws<VException>(() => r.AnonymizeRepresentative().Run());
+                // Neither the object in memory nor the record on disk may have changed.
+                Assert.Equal("Anton", r.Address.PostalAddress.Name);
+                ReopenStore();
                 Assert.Equal("Anton", Stored("R1").Address.PostalAddress.Name);
             }
         }
@@ -348,5 +516,56 @@
                 Assert.Equal("X1", doc.WeltaToListFrame1.Grid.GetCellValueAsString(0, 0));
             }
         }
+
+        [Fact]
+        public void CreatingAfterACompanySwitchStoresForTheOtherCompany()
+        {
+            using (Shell shell = new Shell())
+            {
+                CompanyShort second = new CompanyShort { Code = "002", ShortName = "Second" };
+                second.Commit();
+                Rep(shell, "R1", "Anton");
+                Rep(shell, "X1", "Xaver", company: second.ObjectID);
+                TWeltaToForm doc = Open(shell);
+                doc.FirmaComboBox.SelectedIndex = 1;
+                Application.DoEvents();
+                Assert.True(shell.Command("NewAction"));
+                TWeltaToDetailFrame frame = doc.WeltaToDetailFrame1;
+                frame.CodeVEdit.Text = "X2";
+                frame.NameVMemo.Text = "Yvonne";
+                Assert.True(shell.Command("SaveAction"));
+
+                ReopenStore();
+                AssertStoredCodes("R1", "X1", "X2");
+                AssertStoredName("X2", "Yvonne");
+                Assert.Equal(second.ObjectID, Stored("X2").OidCompany);
+                Assert.Equal(shell.Company.ObjectID, Stored("R1").OidCompany);
+            }
+        }
+
+        [Fact]
+        public void DeletingAfterACompanySwitchSparesTheFirstCompany()
+        {
+            using (Shell shell = new Shell())
+            {
+                CompanyShort second = new CompanyShort { Code = "002", ShortName = "Second" };
+                second.Commit();
+                Rep(shell, "R1", "Anton");
+                Rep(shell, "X1", "Xaver", company: second.ObjectID);
+                Rep(shell, "X2", "Yvonne", company: second.ObjectID);
+                TWeltaToForm doc = Open(shell);
+                doc.FirmaComboBox.SelectedIndex = 1;
+                Application.DoEvents();
+                // Row 0 is R1 in the first company and X1 in the second, so a stale list would
+                // delete the wrong record.
+                doc.mRepresentativeListState.Select(0);
+                Assert.True(shell.Command("DeleteAction"));
+
+                ReopenStore();
+                AssertStoredCodes("R1", "X2");
+                AssertStoredName("R1", "Anton");
+                AssertStoredName("X2", "Yvonne");
+            }
+        }
     }
 }
